The generated C preprocessor code describes register bit fields with BIT and BITS, but nothing in the text says what those two names mean. Pasted into a fresh header, every bit field define fails to compile as soon as it is used. The text should be self-sufficient whenever it contains bit fields, while still respecting a project's own earlier definitions of BIT and BITS.

GenerateCodeText starts with an empty StringBuilder, walks the slaves and returns whatever was collected. For each bit it writes a #define whose value is a call to one of two helpers: a 4-bit field at bit 0 of a 16-bit register becomes BITS( 3, 0), and bit 5 becomes BIT ( 5). The text never defines either helper, so the result only works for someone who already has both macros and knows they are expected. The preprocessor accepts the defines silently, and the failure appears later, where a name such as CTRL_EN is first used.

I want the text to open with definitions of both helpers. One alternative is to print plain numeric masks in place of BIT and BITS, but that loses the readable bit positions and breaks projects that give these macros a meaning of their own. Keeping the calls and supplying fallbacks is gentler. Each definition sits inside its own #ifndef, so a project that defines only BIT keeps it and still receives BITS. The limit is order: the project's definition has to come before the generated text, otherwise the compiler sees a redefinition, and the comment in the output should hint at that.

The definitions have to follow the calls exactly. The helper names stay upper case whatever case is chosen for register names, because the calls are written as literals and do not go through ConvertCharCase. For BITS I take the high index first, matching the existing argument order. I build the mask as 2UL shifted by the difference of the indices, minus one, and then shift it by the low index. Shifting 1UL by the field width would be undefined for a field as wide as unsigned long, whereas this form wraps to all ones. Fields above bit 31 on a compiler with a 32-bit long would still be out of range; whether any device has such registers still has to be checked.

Take CTRL_EN at bit 5 of a 16-bit register. Today its line ends in BIT ( 5) and the compiler has no macro to expand. With the fallback, the same line yields 1UL << 5, which is 0x20. For BITS( 3, 0) the new definition gives (2UL << 3) - 1, shifted by 0, which is 0x0F. The define lines themselves do not change; only the block above them is new.

Not every text needs the helpers. If no bit define is written, I leave the block out, so a flag set where a bit define is appended decides it. That also keeps an empty result empty. An existing test looks for "#define " in the dialog's text box, and that still holds. A sharper test should check that both guarded definitions precede the first bit define, that they stay upper case under lower case conversion, and that they are absent when only plain register defines are produced.

@@ -386,6 +386,9 @@
                 _reg => _reg.Name.Length + _reg.Bits.Select(_bit => _bit.Name.Length).DefaultIfEmpty().Max()
             ) + 2;
 
+            // Set once a bit define is written, because only those lines use BIT and BITS.
+            var usesBitMacros = false;
+
             // every slave
             var builder = new StringBuilder();
             // Slaves are visited in device order, and within each slave its blocks are visited in
@@ -431,6 +434,7 @@
                         {
                             string nameOfBit = ConvertCharCase(reg.Name + "_" + bit.Name);
 
+                            usesBitMacros = true;
                             builder.Append("#define " + nameOfBit.PadRight(maxRegBitNameLength));
                             // Multi-bit fields print high index first. A 4-bit field at bit 0 of a
                             // 16-bit register gives "BITS( 3, 0)". Bit 5 gives "BIT ( 5)"; the
@@ -457,6 +461,28 @@
                     builder.AppendLine();
                 }
             }
+            // The helpers go in front of everything else, and only when something uses them.
+            return (usesBitMacros ? GenerateBitMacroText() : string.Empty) + builder.ToString();
+        }
+
+        /// <summary>
+        /// Fallback definitions of the BIT and BITS helpers used by the bit defines. The names stay
+        /// upper case whatever case is chosen, because the bit defines write them literally. Each
+        /// has its own guard, so a project that defines just one of them still gets the other.
+        /// </summary>
+        private static string GenerateBitMacroText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("/* bit field helpers, unless defined earlier */");
+            builder.AppendLine("#ifndef BIT");
+            builder.AppendLine("#define BIT(n) (1UL << (n))");
+            builder.AppendLine("#endif");
+            builder.AppendLine("#ifndef BITS");
+            // Starting from 2UL avoids a shift by the full width of unsigned long when a field is
+            // that wide. BITS( 3, 0) gives 0x0F.
+            builder.AppendLine("#define BITS(h, l) (((2UL << ((h) - (l))) - 1UL) << (l))");
+            builder.AppendLine("#endif");
+            builder.AppendLine();
             return builder.ToString();
         }
 
